Marking a computer group for update does not hold up when the stored parent links loop. If a group is its own parent, or sits beneath one of its own descendants, marking it never finishes descending and takes the whole server process down. Marking such a group should mark every group in the loop once, leave a debug log entry naming the group where the loop closes, and carry on. All groups marked by one change should also carry the same time, so the tree counts as one change. Healthy hierarchies must be marked in the same parent-first order as today.

The weak point is the descent in AddChildren. It adds the group it is given, finds every group whose ParentComputerGroupId equals that group's ComputerGroupId, and calls itself for each one. Nothing remembers which groups have already been added, so the method relies entirely on the stored parent links forming a proper tree. Those links are plain data loaded through DbManager, and nothing in this path checks them.

Take two groups, 5 with parent 6 and 6 with parent 5. MarkGroupTree(5) adds 5, finds 6 as its child, adds 6, finds 5 as its child, and goes round again. The recursion ends only when the stack runs out. The try/catch in GetComputerGroupsTree looks like a safety net, but a stack overflow in .NET cannot be caught there: the process is terminated. A group 7 whose parent is 7 does the same with a single row. So one bad row costs far more than one missed settings update.

It helps to see where a loop can be met. Each group has one parent, so a descent reaches any group only through that parent. If the starting group is outside a loop, no group in the loop can be reached, because each of their parents is inside it too. If the starting group is inside, the first group met twice is the starting group itself. Comparing against the start would therefore be enough for unique ids, but a set of visited ids is just as short, also copes with a repeated row, and does not depend on the reader following that argument.

Adding a visited set to the recursive method would be the smallest repair. I prefer to replace the recursion with an explicit stack, because then the depth of the hierarchy no longer matters to the call stack at all, and the guard sits in one place at the point where a group is taken up. While I am there, the FindAll over the full list for every visited group can go. Building a lookup by parent id once gives each group's children directly, so marking the top of a large hierarchy no longer scans all groups again for each one.

The lookup key needs some care. A top-level group may well have no parent value, so I key by long?, which accepts a null key and also fits a plain numeric property. Rows without a parent then gather under the null key, which is never asked for, since every query uses a real ComputerGroupId. That matches the present comparison, where a missing parent never equals a group's id.

Order is the other thing to preserve. Today a group comes before its children, and each child's whole branch comes before the next sibling. A stack hands back the last item pushed, so I push the children in reverse. Take groups 1 without a parent, 2 under 1, 3 under 2 and 4 under 1, listed in that order. The present code gives 1, 2, 3, 4 for MarkGroupTree(1). With the stack, 1 is taken, 4 and then 2 are pushed, 2 is taken, 3 is pushed and taken, and 4 comes last: again 1, 2, 3, 4. For the loop of 5 and 6 the result is 5, 6, after which 5 turns up a second time, is logged and skipped.

I want that second encounter to be written to the debug log with the group id, because a loop is a fault in the data that somebody has to mend, and silently stepping over it would hide it. This is why the walk cannot stay static: it needs Tools.

The time stamps belong to the same idea of a tree being marked as one change. At present DateTime.Now is read again for every group, so the first and last group of a large tree can carry different times. The base class probably compares these stamps with the delay it is constructed with, and in that case a tree could be split over two rounds of sending. Reading the clock once, after the tree has been collected, avoids that. An earlier stamp is still overwritten. If two overlapping trees are marked at the same moment, the later write may carry a time that is older by the length of a short loop, which I accept.

With the walk returning its own list, GetComputerGroupsTree can return that result from inside the try and an empty list after the catch. An unknown groupId still makes First throw, gets logged and marks nothing. As a small gain, a failure halfway through can no longer hand back part of a tree.

Tests should pin down the healthy four-group order, the self-parent group marked once, and the two-group loop marked as exactly 5 and 6 whichever of them is the starting point. They should also check that all stamps written by one call are equal, that marking the same tree again replaces them, and that an unknown id leaves the map untouched. A chain many thousands of levels deep is worth a case as well, since it exercises the explicit stack without any loop.

@@ -2,6 +2,8 @@
  * Tracks computer group changes for the auto updater and pushes group settings to online clients.
  * MarkGroupTree stamps the given group and every group beneath it with the current time in the
  * shared UpdatedRecentlyGroups map, so a change to one group also marks all groups under it.
+ * All groups of one call get the same time. Parent links that form a loop are tolerated: each
+ * group in the loop is marked once.
  * SendSettingToOnline takes a list of group ids, looks up each group and sends its settings. It
  * stops early once the stop event is signaled.
  */
@@ -30,42 +32,62 @@
         public override void MarkGroupTree(long groupId)
         {
             var computerGroups = GetComputerGroupsTree(groupId);
+            // The clock is read once, so the whole tree counts as one change.
+            var markedAt = DateTime.Now;
             foreach (var computerGroup in computerGroups)
             {
                 // AddOrUpdate overwrites an earlier stamp, so a group that is marked again gets
                 // the newer time.
-                UpdatedRecentlyGroups.AddOrUpdate(computerGroup.ComputerGroupId, DateTime.Now, (k, v) => DateTime.Now);
+                UpdatedRecentlyGroups.AddOrUpdate(computerGroup.ComputerGroupId, markedAt, (k, v) => markedAt);
             }
         }
 
         private List<ComputerGroup> GetComputerGroupsTree(long groupId)
         {
-            var computerGroups = new List<ComputerGroup>();
             try
             {
                 var computerGroupList = Tools.Execute(() => DbManager.Execute(c => c.GetItemList<ComputerGroup>()));
                 // First throws when groupId is unknown; the catch logs it and an empty list is
                 // returned, so nothing gets marked.
                 var computerGroup = computerGroupList.First(entry => entry.ComputerGroupId == groupId);
-                AddChildren(computerGroupList, computerGroup, computerGroups);
+                // Indexed once, so the walk does not scan the whole list for every group. Groups
+                // without a parent gather under the null key, which is never asked for.
+                var childrenByParentId = computerGroupList.ToLookup(entry => (long?)entry.ParentComputerGroupId);
+                return CollectTree(childrenByParentId, computerGroup);
             }
             catch (Exception ex)
             {
                 Tools.LogException(ex);
             }
-            return computerGroups;
+            return new List<ComputerGroup>();
         }
 
-        private static void AddChildren(List<ComputerGroup> computerGroups, ComputerGroup computerGroup, List<ComputerGroup> children)
+        private List<ComputerGroup> CollectTree(ILookup<long?, ComputerGroup> childrenByParentId, ComputerGroup rootGroup)
         {
-            // Adds the group before its children, which gives a parent-first order; the whole list
-            // is scanned to find each group's children.
-            children.Add(computerGroup);
-            var childrenComputerGroups = computerGroups.FindAll(entry => entry.ParentComputerGroupId == computerGroup.ComputerGroupId);
-            foreach (var childComputerGroup in childrenComputerGroups)
+            // Uses an explicit stack instead of recursion, so neither a deep hierarchy nor a loop
+            // in the parent links can exhaust the call stack.
+            var collectedGroups = new List<ComputerGroup>();
+            var visitedIds = new HashSet<long>();
+            var pendingGroups = new Stack<ComputerGroup>();
+            pendingGroups.Push(rootGroup);
+            while (pendingGroups.Count > 0)
             {
-                AddChildren(computerGroups, childComputerGroup, children);
+                var computerGroup = pendingGroups.Pop();
+                if (!visitedIds.Add(computerGroup.ComputerGroupId))
+                {
+                    Tools.LogDebug("NewSettingsUpdater->MarkGroupTree, parent links reach ComputerGroup again, skipped, id = " + computerGroup.ComputerGroupId);
+                    continue;
+                }
+
+                // Adds the group before its children, which gives a parent-first order.
+                collectedGroups.Add(computerGroup);
+                // Pushed in reverse, so that the first child and its branch are taken up first.
+                foreach (var childComputerGroup in childrenByParentId[computerGroup.ComputerGroupId].Reverse())
+                {
+                    pendingGroups.Push(childComputerGroup);
+                }
             }
+            return collectedGroups;
         }
 
         protected override void SendSettingToOnline(List<long> computerGroupsIds)
